When the conversion dialog's choices are turned back into conversion ids, the same check, offset and cast are written out three times. One copy sits inside a loop that exists only to visit two fixed positions. Please make this read plainly, with the rule for "nothing chosen" and the one-item offset stated once. The resulting ids, their order and their inverted marks must stay exactly as they are.

The preselection side is tidy: a valid position is turned into a list entry by one assignment, SelectedIndex = position + 1. The way back is not. The collecting code tests SelectedIndex > 0, subtracts one, casts to short and wraps the result in a ConversionId, and it spells that out for boxes[0], again for boxes[3], and a third time inside a for loop running from 1 to 2. The three copies differ only in the box they read, in the target list and in whether IsInverted is set, yet a reader has to compare them closely to find that out. The loop is the oddest part, since it iterates over exactly two known boxes and hides that these are Operation 1 and Operation 2.

I want the reverse mapping to be a single small static method placed directly after the forward one, so that the plus one and the minus one can be checked against each other at a glance. It takes the list to append to, the box, and an optional isInverted flag. The collecting code then becomes four calls, one per box, in the order the ids must appear. Extending the loop over all four boxes would be shorter on paper, but it would need conditions on the index to pick the list and the inversion, and the leading filter and inverted filter are not adjacent. Having a method return a possibly null id would only move the check back to every call.

Take a side where boxes[0] is at item 2, boxes[3] at item 1, boxes[1] at item 0 and boxes[2] at item 3. Today that gives filterIDs with index 1 not inverted followed by index 0 inverted, and operationIDs with a single entry of index 2. The four calls give the same: the first two append 1 and 0 in that order, the third returns early because SelectedIndex is 0, and the fourth appends 2 at position 0. With every box at item 0, both lists stay empty, which matters because some callers look at whether the counts are zero.

One detail does change in form. The non-inverted ids currently leave IsInverted unset, and the shared method assigns false explicitly. That is equivalent as long as a fresh ConversionId starts out not inverted, which is probably the plain bool default. The early return uses SelectedIndex <= 0, the exact complement of the present test, so an unselected box at -1 is still skipped along with item 0. The comment about Operation 2 alone landing at position 0 remains true and stays next to the operation calls.

Nothing outside this class has to move, since the new method is private and the lists are filled just as before. A test worth having would accept the dialog with only Operation 2 chosen and with both filters chosen, and pin down the indexes, the filter order and the inverted mark on the second filter only.

@@ -156,6 +156,19 @@
         }
 
         /// <summary>
+        /// The reverse of Select: appends the conversion at position SelectedIndex - 1 to ids, so
+        /// item 1 yields ConversionIndex 0. A list left at NONE appends nothing.
+        /// </summary>
+        private static void AddSelected(List<ConversionId> ids, ComboBox box, bool isInverted = false)
+        {
+            if (box.SelectedIndex <= 0)
+            {
+                return;
+            }
+            ids.Add(new ConversionId { ConversionIndex = (short)(box.SelectedIndex - 1), IsInverted = isInverted });
+        }
+
+        /// <summary>
         /// Builds a new object and keeps the original's typeDescriptor and rwMode; rwMode is the
         /// enum default when there is no original. Filter IDs go in the order leading then
         /// inverted. For example, SelectedIndex 2 in the first list yields ConversionIndex 1.
@@ -169,23 +182,12 @@
                 filterIDs = new List<ConversionId>(),
                 operationIDs = new List<ConversionId>()
             };
-            if (boxes[0].SelectedIndex > 0)
-            {
-                result.filterIDs.Add(new ConversionId { ConversionIndex = (short)(boxes[0].SelectedIndex - 1) });
-            }
-            if (boxes[3].SelectedIndex > 0)
-            {
-                result.filterIDs.Add(new ConversionId { ConversionIndex = (short)(boxes[3].SelectedIndex - 1), IsInverted = true });
-            }
+            AddSelected(result.filterIDs, boxes[0]);
+            AddSelected(result.filterIDs, boxes[3], isInverted: true);
             // Operation 1 is added before Operation 2. If only Operation 2 is chosen, it becomes
             // the single entry at position 0.
-            for (int i = 1; i <= 2; i++)
-            {
-                if (boxes[i].SelectedIndex > 0)
-                {
-                    result.operationIDs.Add(new ConversionId { ConversionIndex = (short)(boxes[i].SelectedIndex - 1) });
-                }
-            }
+            AddSelected(result.operationIDs, boxes[1]);
+            AddSelected(result.operationIDs, boxes[2]);
             return result;
         }
 
